The world builder always gives the train exactly one wagon renderer. A test that needs a longer train, for example one that checks how the train shows extra wagons or assigns the wagon sprite to each of them, cannot get one without rebuilding the train by hand after the builder has run. I want the number of wagons to be a choice when the world is built. Calls that pass only station names must still get the single wagon named Wagon that they get today, so existing scenes and name lookups keep working.

The world builder adds a Train under the root on its own child, gives it an empty Engine child for its engineParent, and sets its private wagons field to a one-element array. That element is the SpriteRenderer on a single child named Wagon. The comment above it says so directly: exactly one wagon renderer. Everything else in the method builds the stations, the controllers, the UI and the message interface, and none of that depends on the wagons.

That hard-coded single wagon is the gap. The wagons field is an array, so the Train component is clearly built to handle several renderers. It probably shows or hides them by upgrade level, or gives each one the wagon sprite from the TrainData. A scene from this builder can only ever exercise the one-wagon case. A test that wants three wagons has to reach into the train afterwards, create more children and call Host.Set on wagons again. It also has to do all of that while the root is still inactive, because once Program or a test activates the root the Train has already woken with whatever array it was given.

I want a way to ask for a wagon count up front, and it must leave every current call untouched. The present signature is World(GameObject root, params string[] stationNames), and the only caller I know of passes a root and two station names. A default optional parameter is not possible here, since it cannot follow a params array. Putting a required int before the params array would break the existing call. So I add an overload World(GameObject root, int wagonCount, params string[] stationNames) that holds the body. The old signature becomes a one-line expression body that forwards with a count of one.

Overload resolution is safe here. A call like World(root, "Oakridge", "Millbrook") cannot bind to the int overload, because a string does not convert to int. It goes to the params-only overload and from there to the body with wagonCount 1. A call with only a root also resolves to the params-only overload, since the other needs an int. A call like World(root, 3, "Oakridge") can only be the new overload. Nothing is ambiguous.

I also considered a new optional parameter on Train-specific builders or a separate helper that appends wagons to an existing train. A separate helper would have to run before activation and would have to replace the array that World already set. That splits one serialized field across two calls, and it is exactly the awkwardness this change is meant to remove. Keeping the count inside World means the wagons field is set once, from the same place as engineParent, before anything wakes. That matches how the rest of the file fills serialized fields.

For naming, existing lookups may find the wagon by the child name Wagon, the same way Program finds Create and Crafting/Craft by name. So the first wagon keeps the name Wagon. The others are named Wagon1, Wagon2 and so on, by their index in the array. The array order follows creation order, so wagons[i] is the child created i-th. A test can then pair a renderer with its child name without guessing.

As an example, World(root, "Oakridge", "Millbrook") today gives a Train whose wagons field is an array of length 1, holding the renderer on Train/Wagon. After the change the same call forwards to World(root, 1, "Oakridge", "Millbrook"). The loop runs once, with i equal to 0, and creates a child named Wagon, so the result is the same length-1 array with the same child name. World(root, 3, "Oakridge", "Millbrook") gives children Wagon, Wagon1 and Wagon2 under the train and a wagons array of length 3 in that order. The two stations and all the other singletons come out as before.

For edge cases, a count of zero gives an empty wagons array and no Wagon child. I leave that possible rather than reject it. Whether Train copes with no wagons is Train's business, and a test may well want to check that case. A negative count fails at once when the array is allocated, before any wagon child is created, though the Train and its Engine child are already left under the root. I add no separate check for it.

The station comment, the station loop, the controllers and the UI part of the method stay as they are. Only the signatures and the train block with its comment change. The comment that claims exactly one wagon renderer would become false, so I rewrite it to describe one renderer per wagon and the naming rule. I also give the new overload its own summary that says what the count does and that the plain form keeps a single wagon.

A test should pin down three things. The plain call still yields one renderer on a child named Wagon. A count of three yields three SpriteRenderers whose children are named Wagon, Wagon1 and Wagon2, in the array order the Train sees. The station list order from stationNames is unaffected by the new leading argument. It would also be worth checking that the Train, once the root is activated, puts the TrainData wagon sprite on every renderer, though that part is probably the Train's own behaviour rather than this builder's.

The return type stays void, because callers today ignore the result and changing it is not needed for this. The order of the Host.Set calls on the train also stays: engineParent first, then wagons. The only difference is that the wagons array is filled in a loop before it is set, instead of being written inline.

@@ -137,13 +137,22 @@
     });
 
     /// <summary>The game's singletons: train, stations, travel, saving, game flow, UI and messages.</summary>
-    public static void World(GameObject root, params string[] stationNames)
-    {
-        // The train gets an empty Engine child to parent its engine, and exactly one wagon
-        // renderer.
+    public static void World(GameObject root, params string[] stationNames) => World(root, 1, stationNames);
+
+    /// <summary>
+    /// The same world with the given number of wagon renderers on the train. The plain form above
+    /// keeps the single wagon a scene holds by default.
+    /// </summary>
+    public static void World(GameObject root, int wagonCount, params string[] stationNames)
+    {
+        // The train gets an empty Engine child to parent its engine, and one wagon renderer per
+        // wagon. The first keeps the name Wagon; the others are Wagon1, Wagon2 and so on, in the
+        // order the wagons array holds them. A negative count fails here, before any wagon exists.
         var train = Add<Train>(root, "Train");
         Host.Set(train, "engineParent", Host.Child(train.gameObject, "Engine").transform);
-        Host.Set(train, "wagons", new[] { Host.Child(train.gameObject, "Wagon", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() });
+        var wagons = new SpriteRenderer[wagonCount];
+        for (int i = 0; i < wagonCount; i++) wagons[i] = Host.Child(train.gameObject, i == 0 ? "Wagon" : "Wagon" + i, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        Host.Set(train, "wagons", wagons);
         var stations = new List<Station>();
         // Each station's stationName is set to the given name, which is what Station.StationName
         // returns. The list keeps the order of stationNames, so Oakridge is first and Millbrook
